The maximum lengths for a work order's number, location, nature, description and observations exist only as bare numbers inside its mapping. Code that prepares a work order should be able to read them, so over-long text can be caught before saving. Mapped lengths must stay unchanged.

The constructor passes each text limit to HasMaxLength as a literal: 20 for Numero, 50 for LocalisationDesTravaux and NatureDesTravaux, 4000 for DescriptionDesTravaux and Observations. These are the limits Entity Framework validation applies on save, but nothing on the class exposes them. An input form or an import that wants to warn early has to repeat the figures, and a repeated figure can drift from the mapping without anything noticing.

I want the class to publish the limits and use them itself, so the value a caller reads is the value the mapping applies. Public constants suit this better than static properties, because a constant can also serve as an attribute argument such as a StringLength on a form model. The cost is that a constant is copied into the assemblies that use it, so changing a limit later means rebuilding them too. I give each property its own constant instead of sharing one for the 50s and one for the 4000s: location and nature merely happen to agree today, and a shared name would tie them together if one column is widened later.

Take a location of 60 characters. With the literals, it exceeds the mapped 50 and is only refused when the save is validated, unless the caller has copied the 50. With the constants, the mapping still refuses it at 50, but a caller can compare the length with LongueurMaxLocalisation and react first. A Numero of exactly 20 characters is accepted in both cases, since the limit is inclusive. No check is added on the caller's side; the limits only become available there.

The column names, the required rule on Numero and the mapped lengths keep their values, so the database model should be the same and need no migration. A test should build the model and pin the five maximum lengths at 20, 50, 50, 4000 and 4000, comparing each with its constant, so that a literal put back in the mapping with another value gets caught. Callers need a reference to the mappings project to read the constants, which still has to be checked for each place that wants them.

@@ -15,6 +15,14 @@
 {
     public class BonDeTravauxMap : DalrozoEntityTypeConfiguration<BonDeTravaux>
     {
+        // Maximum text lengths, public so that input code can check a value before the save. They
+        // are constants so that validation attributes can use them too.
+        public const int LongueurMaxNumero = 20;
+        public const int LongueurMaxLocalisation = 50;
+        public const int LongueurMaxNature = 50;
+        public const int LongueurMaxDescription = 4000;
+        public const int LongueurMaxObservations = 4000;
+
         public BonDeTravauxMap()
         {
             ToTable(("Bon_de_travaux"));
@@ -30,7 +38,7 @@
             // rejects a save where it is null or longer.
             Property(bt => bt.Numero)
                 .HasColumnName("numero_de_bon_de_travaux")
-                .HasMaxLength(20)
+                .HasMaxLength(LongueurMaxNumero)
                 .IsRequired();
             Property(bt => bt.ServiceExecutantId)
                 .HasColumnName("code_tiers_executant")
@@ -63,16 +71,16 @@
             // observations below allow 4000.
             Property(bt => bt.LocalisationDesTravaux)
                 .HasColumnName("localisation_des_travaux")
-                .HasMaxLength(50);
+                .HasMaxLength(LongueurMaxLocalisation);
             Property(bt => bt.NatureDesTravaux)
                 .HasColumnName("nature_des_travaux")
-                .HasMaxLength(50);
+                .HasMaxLength(LongueurMaxNature);
             Property(bt => bt.DescriptionDesTravaux)
                 .HasColumnName("description_des_travaux")
-                .HasMaxLength(4000);
+                .HasMaxLength(LongueurMaxDescription);
             Property(bt => bt.Observations)
                 .HasColumnName("observations")
-                .HasMaxLength(4000);
+                .HasMaxLength(LongueurMaxObservations);
             // On these value columns IsRequired means NOT NULL. A non-nullable CLR type is already
             // required by convention, so the call only changes anything when the property type is
             // nullable.
